Imported parameter definitions are taken at face value. A package can declare a parameter with an empty or whitespace-padded name, no data type, or a direction value the platform does not define. It can also declare the same parameter name twice within one operation. None of this is noticed until something further down fails in a less obvious way. Importers need a way to check a single parameter and a whole parameter set before using them, and to get readable messages saying which parameter is wrong and why. The rules being checked should also be documented on the affected properties.

ParameterTypeImport is the XML-facing shape of a parameter. XmlSerializer fills it from an import package, and the constructor taking IParameterType fills it when exporting. The class holds plain fields behind public properties: DataType, Name, DisplayName, Description, DefaultValue, IsVolatile and Direction. It also has a static GetArray that turns a parameter dictionary into an array, and an ordinal CompareTo on Name. Nothing in the class ever says whether an instance makes sense. The property comments are all empty remarks, so even the expectations are not written down.

The importer walks operation.Parameters with a plain foreach, and OperationTypeImport exposes the array as produced by GetArray or by deserialization. Whatever the XML contained therefore reaches the import logic unchecked. A missing Name attribute deserializes to null. Name=" Count" keeps its leading space. An element without a DataType child leaves DataType null. Two parameters both named "Id" sit side by side in the array. Under the present code each of these objects is accepted as is, and the failure probably surfaces later in the import, far from the XML that caused it, with a message that does not name the parameter.

The need is a validation step that belongs to this type. The type knows its own fields and is the unit the import packages are written in. I want two levels. The first is an instance check, Validate, that returns the list of problems with one parameter. The second is an array-level check, ValidateArray, that validates each entry and also catches duplicate names, because uniqueness only makes sense across the parameters of one operation. I also add EnsureValid for callers that just want an exception when something is wrong.

I return lists of messages instead of throwing from Validate. An importer usually wants to report every problem in a package at once, not stop at the first. EnsureValid covers the simple case by joining the messages and throwing InvalidOperationException. I do not put validation into the property setters. XmlSerializer sets properties one by one during deserialization, and throwing there would produce opaque serializer exceptions and reject packages before the caller can decide what to do. It would also change what deserialization does today, and that must stay as it is.

The instance rules are deliberately few and follow from the fields themselves. Name must be present and not whitespace only. It must also have no leading or trailing whitespace, because such a name silently differs from the name a user would type. DisplayName is optional, but when present it must contain something other than whitespace. DataType must not be null. Direction must be a defined ParameterDirection value. XmlSerializer already rejects unknown enum text, but the IParameterType constructor casts parameter.Direction with a plain cast, so an undefined numeric value can get in that way. I check that with Enum.IsDefined. Description, DefaultValue and IsVolatile get no rules, because nothing in this type suggests a constraint on them.

For duplicates I compare names with StringComparer.Ordinal. CompareTo already orders parameters with StringComparison.Ordinal, so "Id" and "id" count as distinct here just as they sort as distinct there. Entries with a null or empty name are left out of the duplicate grouping, since they are already reported as missing names and reporting them again as duplicates would only add noise.

ValidateArray accepts null and returns an empty list. GetArray returns null when the source dictionary is null, so a null array stands for an operation without parameters, which is legitimate. A null entry inside the array is reported by position and skipped. Messages from the instance check are prefixed with the zero-based position, so a package author can find the offending element even when its name is the thing that is broken.

All messages are formatted with CultureInfo.InvariantCulture, which means a new using for System.Globalization. The numbers in them are positions, but the texts are meant for logs and should not vary with the importer's culture. String.Join over ToArray keeps the code in the same framework level the file already uses: var, List and System.Linq, and nothing newer than that.

Two examples show the difference. Take a parameter deserialized from Name=" Count" with a DataType child and no Direction attribute. Today it is simply an object with Name " Count" and Direction In, and nothing reports anything. With the new code Validate returns one message: "Name ' Count' has leading or trailing whitespace." Now take an array of two parameters, both named "Id" and both otherwise complete. Today both go through unchanged. ValidateArray now returns "Parameter name 'Id' is used more than once." and nothing else, because each entry is valid on its own.

XmlSerializer only serializes public fields and read/write properties, so the new methods change nothing about the stored format. No attribute, element name or default value changes, and existing packages deserialize exactly as before. The constructors, GetArray and CompareTo keep their behaviour, and the importer's foreach and OperationTypeImport's use of GetArray compile and behave as they do now. Whether the importer should start calling ValidateArray is a separate decision. This type only has to make the check available.

I also replace the empty remarks on DataType, Name, DisplayName and Direction with summaries stating the rules the validation enforces, so that the documented expectations and the code agree. The cref targets point at Validate and ValidateArray. These are distinct names, so the references are unambiguous.

A test should pin down several things. A fully populated parameter yields an empty list. A null, empty or whitespace-only Name yields exactly the missing-name message. A padded Name yields the whitespace message. A null DataType and an undefined cast Direction each yield their own message. A whitespace-only DisplayName is reported, but a null one is not. For ValidateArray, null input yields an empty list, a null entry is reported by position, and "Id" twice yields one duplicate message while "Id" and "id" yield none. Finally, EnsureValid throws InvalidOperationException containing all messages when there is any problem and returns quietly otherwise.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Globalization;
     
     
     /// <remarks/>
@@ -30,7 +31,9 @@
             this.directionField = ParameterDirection.In;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Data type of the parameter. Required; see <see cref="Validate"/>.
+        /// </summary>
         public DataType DataType {
             get {
                 return this.dataTypeField;
@@ -40,7 +43,11 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Identifies the parameter within its operation. Must not be empty, must not carry
+        /// leading or trailing whitespace and must be unique (ordinal comparison) among the
+        /// parameters of one operation; see <see cref="ValidateArray"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name {
             get {
@@ -51,7 +58,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Optional display name. When present it must contain more than whitespace.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DisplayName {
             get {
@@ -96,7 +105,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Direction of the parameter. Must be a defined <see cref="ParameterDirection"/> value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(ParameterDirection.In)]
         public ParameterDirection Direction {
@@ -126,8 +137,58 @@
             return list.ToArray();
         }
 
+        public static IList<string> ValidateArray(ParameterTypeImport[] parameters) {
+            var problems = new List<string>();
+            if (parameters == null) return problems;
+            for (int i = 0; i < parameters.Length; i++) {
+                var parameter = parameters[i];
+                if (parameter == null) {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "Parameter at position {0} is missing.", i));
+                    continue;
+                }
+                foreach (var problem in parameter.Validate()) {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "Parameter at position {0}: {1}", i, problem));
+                }
+            }
+            var duplicates = parameters
+                .Where(p => p != null && !String.IsNullOrEmpty(p.Name))
+                .GroupBy(p => p.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var name in duplicates) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Parameter name '{0}' is used more than once.", name));
+            }
+            return problems;
+        }
+
         public int CompareTo(ParameterTypeImport other) {
             return String.Compare(Name, other.Name, StringComparison.Ordinal);
         }
+
+        public IList<string> Validate() {
+            var problems = new List<string>();
+            if (String.IsNullOrEmpty(this.Name) || this.Name.Trim().Length == 0) {
+                problems.Add("Name is missing.");
+            } else if (this.Name.Trim().Length != this.Name.Length) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Name '{0}' has leading or trailing whitespace.", this.Name));
+            }
+            if (this.DisplayName != null && this.DisplayName.Trim().Length == 0) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has a blank display name.", this.Name));
+            }
+            if (this.DataType == null) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has no data type.", this.Name));
+            }
+            if (!Enum.IsDefined(typeof(ParameterDirection), this.Direction)) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has an undefined direction '{1}'.", this.Name, this.Direction));
+            }
+            return problems;
+        }
+
+        public void EnsureValid() {
+            var problems = Validate();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(String.Join(" ", problems.ToArray()));
+            }
+        }
     }
 }
